The payroll relief check (EnquadDesFol) can treat an excluded entity as entitled. The exclusion only takes effect when the main CNPJ is held as bare digits. With the usual dots, slash and dash, the same number is not recognised and the entity qualifies. An excluded CNPJ must be refused however it is punctuated, because this answer decides what is declared to eSocial. Results for all other entities must stay the same.

EnquadDesFol ends by combining two lookups: the main CNPJ must not be in CNPJ_CTRB, and the legal nature must be in NATUR. Both lists hold digits only, each code wrapped in bars. The legal nature goes through Funcao.soNumero before it is compared, but Empresa.CnpjPrinc is concatenated exactly as it stands. The exclusion therefore depends on how the CNPJ happens to be written, and it fails in the wrong direction: a missed match makes the negated Contains true, so the entity is let in rather than kept out.

Take a competence inside the period, a legal nature of "124-4" and a main CNPJ of "22.980.999/0001-15". Today the search text is "|22.980.999/0001-15|", which is not in the list, while the nature becomes "1244" and is found, so the method returns true. With the CNPJ reduced to digits, the search text is "|22980999000115|", the entry is found and the method returns false. If the CNPJ is already "22980999000115", the answer is false both before and after. I know that the employer table event adds indDesFolha with the value 2 when this method returns true, so a wrong true probably ends up in what is sent.

I prefer to normalise at the comparison rather than add punctuated copies of each number to the list. Copies would double the list and still miss a stray space or a partly punctuated value. Changing Empresa.CnpjPrinc itself would reach further, since other code may well rely on its present form. soNumero already does this job for the legal nature in the same expression, so using it for the CNPJ makes the two sides consistent. I move the exclusion list into a small private method, CnpjExcluido, so that the digits-only format of the list and the conversion that depends on it sit together. NATUR stays where it is, and its comparison does not change.

A blank CNPJ needs care. At present a null or empty value produces "||", which matches nothing, so the entity is not excluded and the legal nature decides. I keep that result: the caller appends an empty string, and the new method returns false for blank text before calling soNumero. Refusing relief when the CNPJ is missing would be a different rule. Some listed numbers begin with zero, so soNumero has to keep leading zeros. Its use on text codes suggests that it does, but I still have to check it. I do not pad short values, because that would be guessing at a number that is not complete.

A test should pin the same excluded CNPJ with and without punctuation, both giving false, including one that starts with zero. It should also pin an unlisted CNPJ in both forms with nature 1244, giving true, and a blank CNPJ with that nature, still giving true. The period check runs first and is untouched, so "01/2027" must remain false whatever the CNPJ.

@@ -97,15 +97,31 @@
             if (compet.StartsWith("13")) compet = "12" + compet.Remove(0, 2);
             // Each code is wrapped in "|" so that Contains matches whole codes only; "|1031|"
             // cannot match inside a longer code.
-            string CNPJ_CTRB = "|22980999000115|22938658000181|14031756000102|04302816000120|05105127000199|01510576000161|", 
-                NATUR = "|1031|1066|1244|1333|";
+            string NATUR = "|1031|1066|1244|1333|";
 
             // "01/" + compet gives the first day of the month. Both bounds are inclusive, so
             // "12/2026" (01/12/2026) qualifies and "01/2027" does not.
             if (comum.Funcoes.StrToDate("01/" + compet) < comum.Funcoes.StrToDate("01/01/2024") ||
                 comum.Funcoes.StrToDate("01/" + compet) > comum.Funcoes.StrToDate("31/12/2026")) return false; // Retorno false se for fora do período (01/01/2024 a 31/12/2026) determinado pela ADIN 7.359/DF de 19/06/2023
             // Retorno true - Se não for CNPJ excluido acima e se for Natureza jurídica do Estado com administração direta (1031), do Municipio com administração direta(1066), (1244), (1333)
-            return !CNPJ_CTRB.Contains("|" + Empresa.CnpjPrinc + "|") && NATUR.Contains("|" + Funcao.soNumero(Empresa.NatJurid) + "|");
+            return !CnpjExcluido(Empresa.CnpjPrinc + "") && NATUR.Contains("|" + Funcao.soNumero(Empresa.NatJurid) + "|");
+        }
+
+        /// <summary>
+        /// Returns true when cnpj is on the list of CNPJs kept out of the relief. Only the digits are
+        /// compared, so a CNPJ written as "00.000.000/0000-00" gives the same answer as its bare
+        /// digits. A blank cnpj is not on the list and returns false.
+        /// </summary>
+        /// <param name="cnpj">CNPJ com ou sem pontuação</param>
+        private static bool CnpjExcluido(string cnpj)
+        {
+            if (cnpj.Trim() == "") return false;
+
+            // The list holds digits only, without punctuation, and each CNPJ is wrapped in "|" so
+            // that Contains matches whole numbers only. New entries must follow the same format.
+            string CNPJ_CTRB = "|22980999000115|22938658000181|14031756000102|04302816000120|05105127000199|01510576000161|";
+
+            return CNPJ_CTRB.Contains("|" + Funcao.soNumero(cnpj) + "|");
         }
     }
 }
